On a club's result graph, a shot that lands too far left or right simply disappears, so the graph shows fewer points than the table has rows and the worst misses are the ones left out. The average marker vanishes the same way. A point short of the graph's lower bound is instead drawn beneath the graph. Please keep every such point visible on the graph's border, clearly distinct from normal points, with text telling which table row (or the average) it is and its real value. Points inside the graph should look as they do now.

The graph places each shot by converting its offset to the current units, multiplying by yardsToPixelsKoef and measuring y up from _graphYLow. It then asks IsPointInGraphArea whether the result fits. In DrawShots a refusal means a bare continue, so nothing on the graph says that a shot was left out. In DrawAvgPoint a refusal hides _tendencyPoint and returns.

The cause is that one scale serves both axes. yardsToPixelsKoef multiplies the sideways offset as well as the distance, while the permitted width is fixed at half of _graphTransform's width on either side. A tight vertical range therefore leaves little room sideways. The shots that fall out are the widest misses, which are the ones a player checking dispersion most wants to see.

A concrete case: take a graph rect 300 wide and 400 high, _graphYLow of 130 and a scale of 10 pixels per unit. A third shot that is 20 to the right at 150 gets position (200, 200). Since 200 is greater than 150, IsPointInGraphArea returns false and the shot is skipped. With the new code the same shot is drawn at (150, 200), on the right border at its true height, with the label "3: 20.0".

The vertical test has a different flaw. It compares Mathf.Abs(point.y) with the full height, yet y is measured from the bottom, so a negative y as large as the whole height passes. With the same numbers, a shot 2 to the right at 125 gets position (20, -50). It is accepted and drawn 50 pixels beneath the graph. I want the lower limit to be zero, so that this shot counts as outside and lands at (20, 0) with its distance, 125, in the label.

The obvious alternative is to widen the range until the farthest offline shot fits. I reject it because the scale is shared: one wild shot would squeeze all the others into a small cluster and make the useful part of the graph harder to read. A separate horizontal scale is no better, since equal distances would then have different lengths on the two axes and the shape of the dispersion would be distorted. Keeping the scale and marking the border leaves every ordinary point exactly where it is.

A border marker must not pass for a shot that really landed there. I clone the same marker image and multiply its alpha by a constant of 0.5, which keeps the family resemblance and respects whatever colour the template has. A new sprite or a new inspector reference would need the prefab to be set up before the feature worked, so I prefer to build on _shotPoint and _tendencyPoint, which are already wired.

Fading alone does not say how far out the point is, so each marker carries a short label. For a shot it starts with the shot's one-based position in _pointSetup.Shots, which should be the number the table gives its row; that needs an index in DrawShots, hence a for loop in place of the foreach. For the average it starts with "AVG". The number that follows is the sideways offset to one decimal when the point is past a side, and otherwise the distance without decimals.

A point can be past a side and below the bottom at once. Then both coordinates are clamped, the marker sits in a corner, and the label gives the sideways offset. That is one value rather than two, but a longer label would crowd the corner, and the row number leads to the rest in the table. The offset comes from the plotted ball position; the table probably reads its figure from the flight data, so the two could differ slightly when carry is shown, and that is worth checking.

The label reuses _graphDistanceMarker, so its font matches the rest of the graph. That template's own anchors suit its present place and not a marker, so I set the anchors, pivot and alignment explicitly. The label always extends towards the middle of the graph: to the left of a marker in the right half, to the right otherwise. Horizontal overflow is switched on because the template's box may be only wide enough for a short number.

Clean-up needs care, because the view is redrawn when the user switches between carry and total. The marker clone goes into _objectForClear like any other shot point, and its label is a child of the marker, so destroying the marker takes the label with it. The card's callers only use Init and Deinit, with the same arguments as before, so nothing changes for them.

The average marker is a single scene object that is repositioned, not a clone. If I faded and moved it directly, I would have to restore its colour whenever a later draw put the average back inside. Instead _tendencyPoint stays hidden when the average is outside, as now, and a faded clone takes its place on the border. The original's colour is never touched, so there is no state to undo.

Both drawing methods repeat the same conversion and position formula, and the label needs the converted values too. I therefore split it into a conversion to current units and a step from units to pixels, which both methods use. The arithmetic is the same, so a point inside the graph keeps its position. The border limits themselves stay inclusive: a point exactly at half the width, at zero or at the full height is still an ordinary point.

One limit remains. Two shots that leave the same side at nearly the same height will have overlapping markers and labels. Spreading them out would move them off their true heights, which is the one coordinate the border marker still shows honestly, so I accept the overlap.

A test should pin the two cases above: the wide shot yields a faded marker at (150, 200) reading "3: 20.0", and the short one sits at y of 0 and not at -50. It should also check that a point exactly on the border is drawn at full opacity without a label, that an outside average hides _tendencyPoint and shows one clone labelled "AVG", and that redrawing in the other mode leaves no old markers or labels once Unity has processed the destroyed objects.

@@ -3,8 +3,9 @@
  * the neighbouring clubs, a shot table and a graph of landing points. Init stores the point data
  * and calls UpdateView, which can be called again with isTotal to switch between carry and total
  * figures. DrawGraphGrid runs first and sets _graphYLow and yardsToPixelsKoef; the average-point,
- * shot and ellipse drawing all read them. Label and shot-point clones are tracked so the next
- * update can destroy them.
+ * shot and ellipse drawing all read them. Points beyond the graph are shown as faded, labelled
+ * markers on its border. Label, shot-point and border-marker clones are tracked so the next update
+ * can destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,18 @@
     private const int MinStep = 5;
 
     /// <summary>
-    /// Label and shot-point clones made while drawing, destroyed by ClearObjects before the next
-    /// draw.
+    /// Opacity factor of the markers that stand on the graph border for points beyond it.
+    /// </summary>
+    private const float EdgeMarkerAlpha = 0.5f;
+
+    /// <summary>
+    /// Space in pixels between a border marker and its label.
+    /// </summary>
+    private const float EdgeLabelGap = 4f;
+
+    /// <summary>
+    /// Label, shot-point and border-marker clones made while drawing, destroyed by ClearObjects
+    /// before the next draw. Border labels are children of their markers and go with them.
     /// </summary>
     private readonly List<GameObject> _objectForClear = new List<GameObject>();
 
@@ -379,7 +390,8 @@
 
     /// <summary>
     /// The x position is the sideways offset times the scale, centred at zero; y is measured up
-    /// from _graphYLow. The marker is hidden when there are no shots or it falls outside.
+    /// from _graphYLow. The marker is hidden when there are no shots; when it falls outside, a
+    /// border marker replaces it.
     /// </summary>
     private void DrawAvgPoint(bool isTotal)
     {
@@ -390,13 +402,14 @@
         }
 
         Vector2 avgPoint = isTotal ? _pointSetup.TotalCenterPoint : _pointSetup.CarryCenterPoint;
-        Vector3 position = new Vector3(UnitsConverter.Instance.GetDistance(avgPoint.x) * yardsToPixelsKoef,
-                                       (UnitsConverter.Instance.GetDistance(avgPoint.y) - _graphYLow) * yardsToPixelsKoef);
-
-        // Points can't be drawn outside the graph.
+        Vector2 avgDistance = ToCurrentUnits(avgPoint);
+        Vector3 position = GetGraphPosition(avgDistance);
+
+        // Points can't be drawn outside the graph, so a clone on the border stands in.
         if (!IsPointInGraphArea(position))
         {
             _tendencyPoint.gameObject.SetActive(false);
+            DrawEdgeMarker(_tendencyPoint, position, avgDistance, "AVG");
             return;
         }
 
@@ -405,30 +418,64 @@
     }
 
     /// <summary>
-    /// Accepts x within half the graph width either side of centre and an absolute y of at most the
-    /// full graph height.
+    /// Converts both coordinates of a point in yards to the current distance units.
+    /// </summary>
+    private Vector2 ToCurrentUnits(Vector2 pointYards)
+    {
+        return new Vector2(UnitsConverter.Instance.GetDistance(pointYards.x),
+                           UnitsConverter.Instance.GetDistance(pointYards.y));
+    }
+
+    /// <summary>
+    /// Pixel position of a point given in current units: x from the graph centre, y from the bottom.
+    /// </summary>
+    private Vector3 GetGraphPosition(Vector2 distance)
+    {
+        return new Vector3(distance.x * yardsToPixelsKoef, (distance.y - _graphYLow) * yardsToPixelsKoef);
+    }
+
+    /// <summary>
+    /// Accepts x within half the graph width either side of centre and y from zero to the full
+    /// graph height, borders included.
     /// </summary>
     private bool IsPointInGraphArea(Vector3 point)
     {
-        return Mathf.Abs(point.x) <= _graphTransform.rect.width / 2
-               && Mathf.Abs(point.y) <= _graphTransform.rect.height;
+        return !IsPointBeyondSides(point)
+               && point.y >= 0f
+               && point.y <= _graphTransform.rect.height;
+    }
+
+    private bool IsPointBeyondSides(Vector3 point)
+    {
+        return Mathf.Abs(point.x) > _graphTransform.rect.width / 2;
+    }
+
+    /// <summary>
+    /// Moves a point beyond the graph to the border; a coordinate that already fits is kept.
+    /// </summary>
+    private Vector3 ClampToGraphArea(Vector3 point)
+    {
+        float halfWidth = _graphTransform.rect.width / 2;
+        return new Vector3(Mathf.Clamp(point.x, -halfWidth, halfWidth),
+                           Mathf.Clamp(point.y, 0f, _graphTransform.rect.height));
     }
 
     /// <summary>
     /// Clones the shot template for each shot inside the graph area, placed the same way as the
-    /// average point; shots outside are skipped.
+    /// average point; shots outside get a border marker with their number in the shot table.
     /// </summary>
     private void DrawShots(bool isTotal)
     {
-        foreach (BagMappingShotData shot in _pointSetup.Shots)
-        {
-            Vector2 shotOffset = isTotal ? shot.TotalBallPosition : shot.CarryBallPosition;
-            Vector3 position = new Vector3(UnitsConverter.Instance.GetDistance(shotOffset.x) * yardsToPixelsKoef,
-                                           (UnitsConverter.Instance.GetDistance(shotOffset.y) - _graphYLow) * yardsToPixelsKoef);
-
-            // Points can't be drawn outside the graph.
+        for (int i = 0; i < _pointSetup.Shots.Count; i++)
+        {
+            BagMappingShotData shot = _pointSetup.Shots[i];
+            Vector2 shotDistance = ToCurrentUnits(isTotal ? shot.TotalBallPosition : shot.CarryBallPosition);
+            Vector3 position = GetGraphPosition(shotDistance);
+
+            // Points can't be drawn outside the graph, so they are marked on the border.
             if (!IsPointInGraphArea(position))
             {
+                DrawEdgeMarker(_shotPoint, position, shotDistance, (i + 1).ToString());
                 continue;
             }
 
@@ -437,6 +484,50 @@
             go.SetActive(true);
             _objectForClear.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Puts a faded clone of the template on the border for a point beyond the graph. The label
+    /// gives the offline value if the point is past a side, otherwise its distance: "3: 20.0".
+    /// </summary>
+    private void DrawEdgeMarker(Image template, Vector3 position, Vector2 distance, string caption)
+    {
+        GameObject go = Instantiate(template.gameObject, template.transform.parent);
+        (go.transform as RectTransform).anchoredPosition = ClampToGraphArea(position);
+
+        Image image = go.GetComponent<Image>();
+        Color color = image.color;
+        color.a *= EdgeMarkerAlpha;
+        image.color = color;
+
+        go.SetActive(true);
+        _objectForClear.Add(go);
+
+        string value = IsPointBeyondSides(position) ? distance.x.ToString("F1") : distance.y.ToString("F0");
+        DrawEdgeLabel(go.transform, position.x > 0f, string.Format("{0}: {1}", caption, value));
+    }
+
+    /// <summary>
+    /// The label extends from the marker towards the middle of the graph, so it stays inside.
+    /// </summary>
+    private void DrawEdgeLabel(Transform marker, bool isInRightHalf, string text)
+    {
+        GameObject go = Instantiate(_graphDistanceMarker.gameObject, marker);
+
+        Text label = go.GetComponent<Text>();
+        label.text = text;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.alignment = isInRightHalf ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+
+        // Attached to the marker's inner side.
+        float markerSide = isInRightHalf ? 0f : 1f;
+        RectTransform labelTransform = go.transform as RectTransform;
+        labelTransform.anchorMin = new Vector2(markerSide, 0.5f);
+        labelTransform.anchorMax = new Vector2(markerSide, 0.5f);
+        labelTransform.pivot = new Vector2(1f - markerSide, 0.5f);
+        labelTransform.anchoredPosition = new Vector2(isInRightHalf ? -EdgeLabelGap : EdgeLabelGap, 0f);
+
+        go.SetActive(true);
     }
 
     /// <summary>
